The base conversion routines always treat numbers as signed two's-complement values of the chosen width. At 8 bits, converting 200 to hexadecimal throws an overflow even though "C8" is a perfectly good unsigned byte. Reading "FF" back always yields -1, with no way to get 255. Anyone working with unsigned bytes, words or addresses in binary, octal or hex cannot use these helpers as they stand. Callers should be able to choose unsigned interpretation for both directions. Existing calls must keep their current signed behaviour exactly.

Both conversion directions in BaseConvert are built around one fixed interpretation: a number of a given NumberSize is a signed two's-complement value. DecimalToBase accepts the signed range for the width, for example -128 to 127 at Bits_8. It then reinterprets the value as its unsigned bit pattern through a cast pair such as (byte)((sbyte) r). That is why -1 at 8 bits prints as "FF". BaseToDecimal does the reverse. It sums digit weights into a non-negative decimal and checks it against the unsigned maximum for the width. It then folds the result back into the signed range with (sbyte) ((byte) r), so "FF" at 8 bits comes back as -1.

This works well for the signed case, but it leaves a real gap. A value like 200 at Bits_8 lies inside the width but outside the signed range. In DecimalToBase it fails the check -128.0M <= r && r <= 127.0M and throws OverflowException. Going the other way, the unsigned reading of a digit string is computed and then discarded by the sbyte cast. Nothing in the class can return 255 for "FF" at 8 bits. The only workaround is to ask for a wider size, which changes the overflow limit and so is not the same thing.

What I want is an option that selects unsigned interpretation, offered in both directions so the two stay symmetric. I am making it a boolean named signed, passed after size. The existing three-parameter methods stay and simply forward with signed set to true. That guarantees every existing call behaves exactly as it does now. The calculator code reads hex, octal and binary literals through BaseToDecimal with three arguments and casts the result to double. The tests pin "FF" at Bits_8 to -1 and "FF" at Bits_16 to 255. All of that keeps compiling and keeps its results.

I considered a second enum alongside NumberSize, for example one that pairs width and signedness. That would mean either changing NumberSize, which other code already passes around, or adding a type for a single yes/no choice. A boolean matches how small the choice is. It also keeps the overloads readable at call sites that pass true or false.

I also considered adding unsigned members to NumberSize itself, for example an unsigned 8-bit member. That would double the switch cases. It would also break the note on the enum that the member order matches the switch cases in the conversion methods. And signedness is not a size.

In DecimalToBase I keep each case's shape and add one branch. The signed branch keeps the existing range and reinterpreting cast, now guarded by signed. A new else-if branch takes the unsigned case: it checks from zero up to the unsigned maximum and casts to the unsigned type of that width. The final else still throws OverflowException, so the error type is the same in both modes. The unsigned cast does the same job the signed cast does today. It truncates any fractional part, although the range check already rejects fractions outside the bounds, such as 255.5 at 8 bits.

The unsigned bounds are 255.0M, 65535.0M, 4294967295.0M and 18446744073709551615.0M. These are the same limits BaseToDecimal already uses, so the two directions agree on what fits in each width.

In BaseToDecimal the digit sum and the upper-bound check stay as they are. Only the return expression changes, to signed ? (sbyte) ((byte) r) : (decimal) ((byte) r), and the same for the other widths. The explicit decimal cast on the unsigned side matters. A conditional between sbyte and byte has no common type in C#. Giving one side decimal makes the whole expression decimal, which is the method's return type anyway. The same reasoning covers the long/ulong pair at Bits_64, since long converts implicitly to decimal.

The comment in the Bits_8 case of BaseToDecimal says values above the signed maximum wrap back, so "FF" returns -1. That is now only true in signed mode, so I am rewording it to say so and to give the unsigned result. The comment in DecimalToBase about negative values being reinterpreted as their bit pattern also needs the same qualification. I am also extending the class summary to mention that both interpretations exist. The summaries on the new overloads explain what signed false means.

Some example values. Today DecimalToBase(200, 16, NumberSize.Bits_8) throws OverflowException, because 200 is above 127. With the new overload and signed false, 200 passes 0.0M <= r && r <= 255.0M and stays 200. The division loop then gives digit 8 and then digit 12, producing "C8". For the reverse direction, BaseToDecimal("FF", 16, NumberSize.Bits_8) returns -1 as before. BaseToDecimal("FF", 16, NumberSize.Bits_8, false) sums 15 + 15·16 = 255, passes r <= 255.0M, and returns 255.

The edge cases worth thinking through are at the ends of each range. In unsigned mode, DecimalToBase with -1 at any width must throw. Without the signed flag in the condition it would have fallen into the reinterpreting branch. In the new code the unsigned branch requires r >= 0, and the signed branch is never taken when signed is false, so -1 reaches the throw. Zero in unsigned mode passes the range and leaves the loop untouched, and the existing fallback returns "0".

The 64-bit upper limit is also worth checking. 18446744073709551615 is representable exactly in decimal, and the cast to ulong does not overflow. "FFFFFFFFFFFFFFFF" therefore reads back as that value in unsigned mode and as -1 in signed mode. In BaseToDecimal, input of 256 or more still overflows at 8 bits in either mode, because the bound check comes before the signed test.

Tests should cover both modes in both directions, in a round-trip shape:
- "C8" ↔ 200 at Bits_8 unsigned.
- "FFFF" ↔ 65535 at Bits_16 unsigned.
- the 64-bit maximum unsigned.
- DecimalToBase(-1, …, false) throws at every width.
- DecimalToBase(256, …, Bits_8, false) throws.

The existing signed assertions act as the regression guard for the forwarding overloads. They should pass untouched. I would add one assertion that the four-argument form with true gives the same answers as the three-argument form, so the default is pinned explicitly.

Beyond the class summary, the two overloads with their summaries, and the two switch bodies, nothing else needs touching. Pow, Digit and DigitWeight are independent of signedness. The digit loop in DecimalToBase already works on any non-negative decimal, which is exactly what both branches now hand it.

@@ -3,7 +3,8 @@
 namespace Pelvavio.Mathematics
 {
 	/// <summary>
-	/// Provides methods for converting integral numbers between number bases.
+	/// Provides methods for converting integral numbers between number bases. Numbers of a given
+	/// size can be treated either as signed two's-complement values or as unsigned values.
 	/// </summary>
 	public abstract class BaseConvert
 	{
@@ -52,36 +53,59 @@
 			int @base,
 			NumberSize size)
 		{
+			return DecimalToBase(r, @base, size, true);
+		}
+
+		/// <summary>
+		/// Convert a decimal number into a string of decimal or hexadecimal digits. When
+		/// <c>signed</c> is false, the number is taken as unsigned and must lie between zero
+		/// and the largest unsigned value of the given size.
+		/// </summary>
+		public static string DecimalToBase(
+			decimal r,
+			int @base,
+			NumberSize size,
+			bool signed)
+		{
 			string S;
 
 			switch (size)
 			{
 				case NumberSize.Bits_8:
-					// Negative values are reinterpreted as their unsigned bit pattern, so -1 at 8
-					// bits becomes 255 and prints as "FF" in base 16.
-					if ((-128.0M <= r) && (r <= 127.0M))
+					// In signed mode negative values are reinterpreted as their unsigned bit
+					// pattern, so -1 at 8 bits becomes 255 and prints as "FF" in base 16. In
+					// unsigned mode the value is taken as it stands, from 0 up to 255.
+					if (signed && (-128.0M <= r) && (r <= 127.0M))
 						r = (byte)((sbyte) r);
+					else if (!signed && (0.0M <= r) && (r <= 255.0M))
+						r = (byte) r;
 					else
 					   throw new OverflowException();
 					break;
 
 				case NumberSize.Bits_16:
-					if ((-32768.0M <= r) && (r <= 32767.0M))
+					if (signed && (-32768.0M <= r) && (r <= 32767.0M))
 						r = (ushort) ((short) r);
+					else if (!signed && (0.0M <= r) && (r <= 65535.0M))
+						r = (ushort) r;
 					else
 						throw new OverflowException();
 					break;
 
 				case NumberSize.Bits_32:
-					if ((-2147483648.0M <= r) && (r <= 2147483647.0M))
+					if (signed && (-2147483648.0M <= r) && (r <= 2147483647.0M))
 						r = (uint) ((int) r);
+					else if (!signed && (0.0M <= r) && (r <= 4294967295.0M))
+						r = (uint) r;
 					else
 						throw new OverflowException();
 					break;
 
 				case NumberSize.Bits_64:
-					if ((-9223372036854775808.0M <= r) && (r <= 9223372036854775807.0M))
+					if (signed && (-9223372036854775808.0M <= r) && (r <= 9223372036854775807.0M))
 						r = (ulong) ((long) r);
+					else if (!signed && (0.0M <= r) && (r <= 18446744073709551615.0M))
+						r = (ulong) r;
 					else
 						throw new OverflowException();
 					break;
@@ -111,6 +135,19 @@
 			string s,
 			int @base,
 			NumberSize size)
+		{
+			return BaseToDecimal(s, @base, size, true);
+		}
+
+		/// <summary>
+		/// Converts a string a decimal or hexadecimal digits into a real decimal number. When
+		/// <c>signed</c> is false, the digits are read as an unsigned value of the given size.
+		/// </summary>
+		public static decimal BaseToDecimal(
+			string s,
+			int @base,
+			NumberSize size,
+			bool signed)
 		{
 			decimal r = 0.0M;
 			// Digits are read right to left, with n counting the power of the base for the current
@@ -129,28 +166,28 @@
 			{
 				case NumberSize.Bits_8:
 					// Only the upper bound is checked because the digit sum is never negative for
-					// valid digits; values above the signed maximum wrap back, so "FF" at 8 bits
-					// returns -1.
+					// valid digits. In signed mode values above the signed maximum wrap back, so
+					// "FF" at 8 bits returns -1; in unsigned mode "FF" returns 255.
 					if (r <= 255.0M)
-						return (sbyte) ((byte) r);
+						return signed ? (sbyte) ((byte) r) : (decimal) ((byte) r);
 					
 					throw new OverflowException();
 
 				case NumberSize.Bits_16:
 					if (r <= 65535.0M)
-						return (short) ((ushort) r);
+						return signed ? (short) ((ushort) r) : (decimal) ((ushort) r);
 
 					throw new OverflowException();
 
 				case NumberSize.Bits_32:
 					if (r <= 4294967295.0M)
-						return (int) ((uint) r);
+						return signed ? (int) ((uint) r) : (decimal) ((uint) r);
 
 					throw new OverflowException();
 
 				case NumberSize.Bits_64:
 					if (r <= 18446744073709551615.0M)
-						return (long) ((ulong) r);
+						return signed ? (long) ((ulong) r) : (decimal) ((ulong) r);
 
 					throw new OverflowException();
 
